When an AMR packet is cut short, GetFrameContent returns a length that includes the header byte of a frame whose data never arrived, so the consumer gets a stray byte after the complete frames. The returned length should cover complete frames only. A table of contents that never ends should yield no output. Both cases should still be recorded in frameError, with a reason that describes the malformed packet.

The fault is in the order of two steps. For each frame, the code writes `tocDate & 0x7c` into `content` and increments `returnDataLength`, and only then calls `Buffer.BlockCopy` for `frameSize` bytes from `dataPos`. If the packet ends before those bytes do, `BlockCopy` throws. The general catch records a `FrameDepacketizationException`, and the method goes on to return `returnDataLength`, which already counts the orphaned header. A decoder reading that buffer would probably take the byte as the start of a frame.

Take a 20-byte packet with `tocDate` 0x3C, `dataPos` 2 and `frameSize` 31. Today `content` receives 0x3C, the copy throws and the method returns 1. With the length compared first, 2 + 31 is 33, which exceeds 20, so nothing is written and the result is 0. Now take a 50-byte packet with two such frames, the first starting at position 3. The first frame fits and brings `returnDataLength` to 32 and `dataPos` to 34. The second would need 65 bytes, so today's result is 33, whereas the new result is 32 and the complete frame is kept.

The table of contents has a related gap. The while loop stops either at a byte with a clear top bit or at the end of the packet, and nothing afterwards tells the two apart. For the four bytes 0xF0, 0xBC, 0xBC, 0xBC, `cmrLength` climbs from 1 to 4 and stops only because the packet is exhausted. No entry has ended the list, so there is no position at which frame data could start. I reject the packet at that point, before any entry is interpreted and before `content` is touched. The condition `cmrLength >= rtpPacketData.Length` also covers a packet of one byte or none, where the loop body never runs. A list that ends exactly on the last byte leaves `cmrLength` one below the length and still passes.

I throw from both checks because the existing catch already turns an exception into a `frameError` entry and then returns the count so far. Logging and breaking out of the loop would lose that entry, and subtracting one from `returnDataLength` in the catch would be wrong for failures that occur before a header is written. `InvalidDataException` suits malformed input, and its message can give the packet length, the device address and, for a short frame, the size and position. The inner exception type therefore changes for these packets, so any code that inspects it still has to be checked. I also add a comment in the catch, since the returned count now depends on this ordering.

Tests should pin down both truncated examples, including the single `frameError` entry each produces, and the unterminated list returning 0 with `content` unchanged. A boundary case matters too: with `dataPos` 2 and `frameSize` 31, a 33-byte packet must still give 32 bytes, because the comparison rejects only a sum greater than the length.

@@ -49,6 +49,15 @@
 					while (cmrLength < rtpPacketData.Length && (rtpPacketData[cmrLength] & 0x80) != 0)
 					{
 						cmrLength++;
+					}
+
+					// The loop ran off the end of the packet: no entry closed the list, so there is
+					// no place where frame data could start.
+					if (cmrLength >= rtpPacketData.Length)
+					{
+						throw new System.IO.InvalidDataException(string.Format(
+							"Список TOC не завершён в пакете длиной {0} для формата AMR аудио от устройства {1}",
+							rtpPacketData.Length, connParams.ip));
 					}
 
 					int frameSize;
@@ -111,6 +120,15 @@
 								content = new byte[rtpPacketData.Length - 1];
 							}
 
+							// Checked before the header byte is written, so that a cut-off frame
+							// leaves nothing in the output.
+							if (dataPos + frameSize > rtpPacketData.Length)
+							{
+								throw new System.IO.InvalidDataException(string.Format(
+									"Фрейм размером {0} с позиции {1} выходит за пределы пакета длиной {2} для формата AMR аудио от устройства {3}",
+									frameSize, dataPos, rtpPacketData.Length, connParams.ip));
+							}
+
 							content[returnDataLength++] = (byte)(tocDate & 0x7c);
 
 							Buffer.BlockCopy(rtpPacketData, dataPos, content, returnDataLength, frameSize);
@@ -125,6 +143,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Malformed packets end up here too; returnDataLength then covers only the complete
+				// frames copied before the fault.
 				frameError.Add(new FrameDepacketizationException(connParams, StreamFormat.AMR, timestamp, ex));
 			}
 
